Many of our loggers measure only temperature, so every humidity reading is the -1000 sentinel. The PNG chart for such a report still reserves a right-hand humidity axis fixed at 0 to 100 and lists a humidity legend entry with no line behind it. If humidity alarm limits are enabled in the report, it also draws blue dashed limit lines for data that does not exist. This wastes space and misleads whoever reads the printed report. When no plotted reading has a humidity value, the chart should leave out everything related to humidity. This should be the default, and callers that want the old full layout should be able to switch it off.

Right now the chart is always built with three axes. The time axis, the "Temp" axis and the "RH" axis are all added to the model without any condition. The humidity series is always added next to the temperature series. The humidity alarm block runs whenever HumidityAlarmList is non-null and non-empty, and the humidity axis is always pinned to 0 to 100. Nothing in the method checks whether the report holds any humidity data. The code already treats -1000 as "no value": a humidity of -1000 becomes double.NaN in the point list, so a temperature-only logger yields a humidity series made entirely of NaN points. OxyPlot draws no line for it, but the legend entry, the axis, its title and its gridline ticks all remain.

The wanted outcome is to decide once, early, whether humidity belongs on this chart, and then keep every humidity-bound element out of the model when it does not. I compute a local showHumidity right after _Report is assigned. It is true when a new public field, HideHumidityWhenEmpty, is false. Otherwise it is true only when at least one reading has Temperature != -1000 and Humidity != -1000. The temperature condition mirrors the filter that builds dataSource. A reading whose temperature is the sentinel is never plotted at all, so its humidity should not keep the humidity axis alive either. If I counted it, the chart would show an empty humidity axis again, which is exactly the layout I want to avoid.

I put the option on PngChartUtil as a public field, next to the existing TemperatureUnit field, and not on BuilderOptions. BuilderOptions is defined elsewhere, and I do not want to reshape a type that other builders probably share. The class already exposes simple public fields, so one more bool fits its style. The default is true because the clean chart is the point of the work. A caller that depends on the old always-three-axes layout can set the field to false and get exactly today's model.

The three things bound to the "RH" key have to go out together: the axis, the series and the humidity alarm annotations. The existing comment already notes that a series or annotation whose YAxisKey does not match an added axis fails at render time, not when it is added. So the axis cannot be skipped while the humidity series or the RH limit lines are still added. The export would throw inside the try, the catch would log it, and the method would return null. That rules out hiding only the axis, or only hiding the series and the legend entry. All three checks use the same showHumidity flag, so they cannot disagree.

For the alarm block I add showHumidity to the front of the existing condition rather than emptying or filtering HumidityAlarmList. The report object belongs to the caller and is stored in the public _Report field, so it must not be mutated. An enabled humidity limit on a report with no humidity readings is a limit on data that is absent. Drawing it alone on a vanished axis is impossible anyway, so dropping it with the axis is the consistent choice.

I leave the loop that builds humidityPoints as it is. When humidity is hidden, the series that would bind those points is never added to the model. Its ItemsSource assignment is therefore inert, and the cost is one extra list of NaN points. The assignments to yAxis2.Minimum and Maximum also stay. Setting properties on an axis that never joins the model has no effect. I only reword the comment above them so it no longer claims the humidity axis is always there.

Temperature handling does not change at all. The "Temp" axis, its range calculation with the 10% padding, the temperature alarm lines and the stop-mark lines are all outside the new condition. The stop lines are keyed to "Temp", so they keep working when RH is gone. The stop series has no YAxisKey and was never tied to RH either. The legend keeps its placement and orientation and simply holds one entry fewer.

Here is a concrete case. A report has two readings with temperatures 5.0 and 6.0 and humidity -1000 on both. Its HumidityAlarmList holds one setting with L_Enable true and L = 30. Today the model gets the RH axis fixed at 0 to 100 on the right and a humidity legend entry with no line. It also gets a blue dashed line at 30 labelled with the humidity-low text and "30%". With the default option, showHumidity is false, so the model has only the time and temperature axes, no humidity entry and no blue line. With HideHumidityWhenEmpty set to false, the result matches today's chart.

A second case shows the other branch. Say the same report has humidity 55 on the second reading. Any finds that reading, showHumidity is true, and the chart is exactly as it is today: the humidity line with one real point and one gap, the RH axis from 0 to 100, and the blue limit line at 30. A reading with Temperature -1000 and Humidity 60 does not count, because that row is never plotted.

There are some edge cases. If Datas is empty, Any returns false, so an empty report now shows only the time and temperature axes instead of both value axes empty. I think that is acceptable and consistent with the option's meaning. If Datas were null, the Where call a few lines later already throws inside the try. My earlier Any call just throws at an earlier point, and the result is the same logged null return. Without the RH axis, the plot area becomes wider. The temperature alarm labels use a fixed TextMargin of 490, or 440 in en-US, so they will probably sit a little differently along the line. I think that is tolerable, but it is worth checking visually on one exported chart.

A test should pin down four things. With all humidity values at -1000 and the option at its default, the exported chart has no RH axis or humidity series and no RH-keyed annotations, and the method still returns the path rather than null. With enabled humidity limits in that same report, the result is also a path, not null, which proves no orphaned YAxisKey reaches the renderer. With the option false, the axis and series are present as today. With a single valid humidity value, the axis appears regardless of the option.

I also update the file's header comment and the comment above the axes, so that neither still says the model always has two value axes. The new field gets a summary comment that describes the rule and the default.

@@ -3,6 +3,8 @@
  * it to a fixed file under the application data folder. GeneratePngChart takes an AppServer and a
  * Report, builds a plot model with one time axis and two value axes, fills the series from the
  * report's readings, and adds horizontal alarm-limit lines and up to six vertical stop-mark lines.
+ * When HideHumidityWhenEmpty is set and no plotted reading carries a humidity value, the humidity
+ * axis, line and alarm lines are left out and only the temperature axis remains.
  * It then sets the temperature axis range from the report and alarm limits and exports a 700×350
  * image. The last file path is kept in outFilePath. Any failure is logged and gives null instead
  * of an exception.
@@ -39,6 +41,13 @@
         public string TemperatureUnit = "°C";
 
         /// <summary>
+        /// When true (the default), the humidity axis, humidity line and humidity alarm lines are
+        /// left out of the chart if no plotted reading has a humidity other than -1000. Set to
+        /// false to always draw the humidity axis as before.
+        /// </summary>
+        public bool HideHumidityWhenEmpty = true;
+
+        /// <summary>
         /// Throws a plain Exception rather than ArgumentNullException when options is null, so
         /// callers cannot catch the null case by exception type.
         /// </summary>
@@ -71,6 +80,10 @@
                 this._AppServer = appServer;
                 this._Report = report;
 
+                // Humidity is drawn unless the option is on and no plotted reading (one whose
+                // temperature is not -1000) has a humidity other than -1000.
+                bool showHumidity = !HideHumidityWhenEmpty || _Report.Datas.Any(a => a.Temperature != -1000 && a.Humidity != -1000);
+
                 // The Temp subfolder may not exist on first use. CreateDirectory would also
                 // succeed if it did, so the Exists check only skips a redundant call.
                 if (!Directory.Exists(AppServer.AppDataPath + @"Temp\"))
@@ -119,12 +132,16 @@
                     IsPanEnabled = true,
                     IsZoomEnabled = true,
                 };
-                // The two value axes are matched to series and annotations by their Key strings
+                // The value axes are matched to series and annotations by their Key strings
                 // "Temp" and "RH". A series or annotation whose YAxisKey does not match an added
-                // axis fails when the model is rendered, not here.
+                // axis fails when the model is rendered, not here, so when the "RH" axis is left
+                // out, the humidity series and humidity alarm lines are left out with it.
                 _plotModel.Axes.Add(timeAxis);
                 _plotModel.Axes.Add(yAxis);
-                _plotModel.Axes.Add(yAxis2);
+                if (showHumidity)
+                {
+                    _plotModel.Axes.Add(yAxis2);
+                }
 
                 //溫度線條
                 var temperatureSerie = new OxyPlot.Series.LineSeries
@@ -146,7 +163,10 @@
                     TrackerFormatString = "{2}\n{0}: {4:0.#}%",
                     Color = OxyPlot.OxyColors.Blue,
                 };
-                _plotModel.Series.Add(humiditySerie);
+                if (showHumidity)
+                {
+                    _plotModel.Series.Add(humiditySerie);
+                }
                 // The stop series never receives points. It only puts a green entry with the stop
                 // label into the legend, matching the green vertical lines added later.
                 var stopSerie = new OxyPlot.Series.LineSeries()
@@ -246,11 +266,11 @@
                         }
                     }
                 }
-                if ((_Report.HumidityAlarmList != null) && _Report.HumidityAlarmList.Count() > 0)
+                if (showHumidity && (_Report.HumidityAlarmList != null) && _Report.HumidityAlarmList.Count() > 0)
                 {
                     // Humidity limits are drawn on the RH axis as raw values with a "%" label and
                     // no conversion. The text sits below the line through
-                    // TextVerticalAlignment.Bottom.
+                    // TextVerticalAlignment.Bottom. They are skipped when the RH axis is hidden.
                     foreach (AlarmSetting model in _Report.HumidityAlarmList)
                     {
                         if (model.L_Enable && model.L != -1000)
@@ -432,8 +452,9 @@
                     }
                 }
 
-                // The humidity axis is always fixed at 0 to 100, so humidity values or limits
-                // outside that range are clipped out of view.
+                // When shown, the humidity axis is fixed at 0 to 100, so humidity values or limits
+                // outside that range are clipped out of view. Setting the range on a hidden axis
+                // has no effect.
                 yAxis2.Minimum = 0;
                 yAxis2.Maximum = 100;
 
